The input web part only shares its text with connected consumers during the request in which Send is pressed. On any later postback, for example when another web part on the page posts back, the connection provider hands consumers nothing, so they lose the value the user already sent. The user also has no way to see what is currently being shared, and no way to withdraw it short of blanking the box and pressing Send. The sent value should persist across postbacks, be shown next to the input, and be clearable in one click.

Today the shared value exists only as the `_textData` field. That field is filled lazily through the `TextData` property, and only `btnSend_Click` touches the property. `SetTextData`, the method marked `[ConnectionProvider("Text Data")]`, deliberately returns the field rather than the property, and its comment admits the result is null whenever no send has happened in the current request. A web part instance lives for one request, so `_textData` starts out null on every postback.

In practice the value is visible to consumers only on the click postback. Suppose the user types "Q3 report" and presses Send. `btnSend_Click` sets `TextData.Text` to "Q3 report", `InvokeConnectedConsumer<ITextData>` pushes it, and when the connection is activated `SetTextData` returns the object holding "Q3 report". Now suppose a consumer on the same page posts back for its own reasons, such as paging or sorting. No click fires, `_textData` stays null, and `SetTextData` returns null. The consumer behaves as if nothing was ever sent, even though the text box still shows "Q3 report", because the box keeps its posted value.

The root cause is that the last sent value is not stored anywhere between requests. The text box's own state is not the right source. It holds whatever the user has typed since, which is not the same as what was sent. If I rebuilt the shared object from `_txtInputText.Text`, unsent edits would leak to consumers without the user pressing Send. So the value must be captured at the moment of sending and stored separately.

ViewState is the natural store here. The web part is a control, the value is page-scoped, and no server-side storage or personalization schema has to change. I will add a `LastSentText` property backed by `ViewState` under a private key constant. The send path writes it. `SetTextData` reads it when `_textData` has not been populated in the current request, and rebuilds the shared object through the existing lazy `TextData` property before returning the field. I chose not to make `SetTextData` return the property outright. That would hand consumers an empty `TextDataProvider` on the very first page load, where today they get null. Keeping null for the case where nothing has ever been sent preserves the contract the comment describes, so consumers that already treat null as no data keep working. I will rewrite that comment, because it would otherwise claim null means no send in this request, which stops being true.

On timing: the connection framework probably activates connections after viewstate is loaded and after postback events are raised. In that case the click path still populates `_textData` first, and on other postbacks the ViewState value is already available. Both are likely, but I still have to check them against how the hosting page drives the web part manager. If the connection were requested before ViewState loads, the fallback would simply return null, which is no worse than today.

To show what is being shared, I will add a label under the controls. Its text depends on ViewState, and `CreateChildControls` can run before ViewState is restored, so I will not set the text there. Instead I will override `OnPreRender`. It calls `EnsureChildControls` and sets the label from `LastSentText` after all events have run, so a Send or Clear in the same request is reflected immediately. The label gets `EnableViewState = false` because it is recomputed on every request, and storing it would only bloat the page. The text the user typed is passed through `HttpUtility.HtmlEncode` before it goes into the label, so input like "a < b" renders literally instead of being read as markup. That needs a `using System.Web;` directive.

For withdrawing the value, I considered having Clear remove the ViewState entry and push null to consumers. I do not know how `InvokeConnectedConsumer` in the base class treats a null argument, so relying on that is riskier than it needs to be. Clear will instead empty the text box and share an empty string through the same path as Send. Consumers get a real object whose text is empty, and the stored value becomes the empty string. The label then says nothing is being shared, since it treats null and empty the same way. This also means pressing Send with an empty box is equivalent to Clear, which seems consistent.

Because Send and Clear now share the same three steps, I will move them into a private `ShareText(string text)` method: write to `TextData.Text`, record `LastSentText`, and invoke connected consumers. The existing comment about writing the text before invoking consumers stays with that code. `btnSend_Click` becomes a one-line call with `_txtInputText.Text`. The Clear button is created and wired in `CreateChildControls` next to Send, for the same reason the existing comment gives: handlers attached later would miss the postback event.

Walking through the earlier example with the new code: Send with "Q3 report" stores "Q3 report" in ViewState, consumers get it, and the label reads "Currently shared: Q3 report". On the consumer's own postback, `_textData` is null but `LastSentText` is "Q3 report", so `SetTextData` sets `TextData.Text` to it and returns a non-null object carrying "Q3 report". The label still reads the same. On a fresh first load, `LastSentText` is null, `SetTextData` returns null exactly as before, and the label reads "Nothing is currently being shared."

Some edge cases. If the user types something new but does not press Send, ViewState still holds the old value, so consumers keep getting what was actually sent. If the page or part has view state disabled, the fallback quietly never finds anything and the behaviour falls back to today's request-only sharing. That degrades gracefully rather than failing. The `TextData` setter stays protected, and a subclass that assigns its own object keeps priority, because the fallback only runs when `_textData` is null.

A test should pin down the following. `SetTextData` returns null on an initial request with empty ViewState. After a simulated Send of "abc", a new instance given the same ViewState returns an object whose text is "abc" without any click. Clear results in an empty string being shared and the label showing the nothing-shared message. The label encodes angle brackets. The click path should also still invoke consumers exactly once per press.

Nothing a caller relies on changes name or signature. `SetTextData` keeps its connection attribute and return type, and `TextData` keeps its behaviour. The only outward differences are the extra button and label in the rendered output, and the non-null value consumers now receive on postbacks after something has been sent.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Web;
     using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
 
@@ -27,6 +28,16 @@
         /// from the text box.
         /// </summary>
         private ITextData _textData;
+
+        /// <summary>
+        /// Displays the text currently being shared with connected consumers.
+        /// </summary>
+        private Label _lblLastSent;
+
+        /// <summary>
+        /// ViewState key under which the most recently sent text is kept between postbacks.
+        /// </summary>
+        private const string LastSentTextKey = "LastSentText";
         #endregion
 
         public InputWebPart()
@@ -54,6 +65,31 @@
             // btnSend_Click; handlers attached later in the lifecycle would miss it.
             btnSend.Click += new EventHandler(btnSend_Click);
             Controls.Add(btnSend);
+
+            Button btnClear = new Button();
+            btnClear.Text = "Clear";
+            // Wired here for the same reason as btnSend, so the postback event is not missed.
+            btnClear.Click += new EventHandler(btnClear_Click);
+            Controls.Add(btnClear);
+
+            _lblLastSent = new Label();
+            // The label is refreshed on every request in OnPreRender, so it needs no view state.
+            _lblLastSent.EnableViewState = false;
+            Controls.Add(_lblLastSent);
+        }
+
+        /// <summary>
+        /// Shows the currently shared text once all events of the request have run.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            EnsureChildControls();
+
+            string lastSent = LastSentText;
+            _lblLastSent.Text = string.IsNullOrEmpty(lastSent)
+                ? "Nothing is currently being shared."
+                : "Currently shared: " + HttpUtility.HtmlEncode(lastSent);
         }
 
         #endregion
@@ -81,6 +117,16 @@
             set { _textData = value; }
         }
 
+        /// <summary>
+        /// The text most recently sent to the connected consumers, kept in ViewState so that it
+        /// survives postbacks not caused by this web part. Null if nothing has been sent yet.
+        /// </summary>
+        protected string LastSentText
+        {
+            get { return ViewState[LastSentTextKey] as string; }
+            set { ViewState[LastSentTextKey] = value; }
+        }
+
         #endregion
 
         #region Embedded Control Events
@@ -90,9 +136,32 @@
         /// </summary>
         void btnSend_Click(object sender, EventArgs e)
         {
+            ShareText(_txtInputText.Text);
+        }
+
+        /// <summary>
+        /// Event handler for Button btnClear.Click. Empties the text box and shares an empty text
+        /// with all consumers, withdrawing whatever was sent before.
+        /// </summary>
+        void btnClear_Click(object sender, EventArgs e)
+        {
+            _txtInputText.Text = string.Empty;
+            ShareText(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the given text into the shared object, remembers it for later requests and
+        /// pushes it to every connected consumer.
+        /// </summary>
+        private void ShareText(string text)
+        {
             // The text is written into the shared object before consumers are invoked, so each
             // consumer reads the new value in its receiving method.
-            TextData.Text = _txtInputText.Text;
+            TextData.Text = text;
+
+            // Remembered in ViewState so the connection provider can hand the same value out on
+            // postbacks that this web part did not cause.
+            LastSentText = text;
 
             // Invoke all methods that have the ConnectConsumerInterface attribute
             InvokeConnectedConsumer<ITextData>(TextData);
@@ -110,8 +179,15 @@
         [ConnectionProvider("Text Data")]
         public ITextData SetTextData()
         {
-            // Returns the field, not the property, so it can be null if no send has happened yet
-            // in this request; consumers must tolerate a null value.
+            // When nothing was sent in this request, rebuild the shared object from the text kept in
+            // ViewState so consumers keep receiving the last value on unrelated postbacks.
+            if (_textData == null && LastSentText != null)
+            {
+                TextData.Text = LastSentText;
+            }
+
+            // Returns the field, not the property, so it is still null if no text has ever been
+            // sent from this web part; consumers must tolerate a null value.
             return _textData;
         }
         #endregion
